The photo window test checks its actions only as one chain: all three shares run first, and the album save always follows them. So nothing shows that a single share works alone, or that saving works when nothing has been shared. A picture saved twice would also pass, and a refusal that arrives after the window has closed is not covered.

Please cover each share channel and the save separately, cover the late refusal, and require that nothing is saved or announced until permission is answered. Players usually use one button, and all existing checks must stay.

The theory for the photo window walks one long path. It opens the window, clicks Facebook, Twitter and Email in a row, then clicks the down button and answers the permission request. Every row takes that same path, so the rows differ only in the permission answer, its timing and the starting size of the picture.

That order hides dependencies. If only the Facebook handler prepared the shared file and the other two reused it, the chain would still see three channels with one path and a valid picture behind it. The same holds for the album: if the save relied on something that sharing leaves behind, no row would notice, because each one shares before it clicks down. A player who opens the window and presses only Email, or only the save button, takes a path that is never tried.

The check on the saved picture has a smaller gap. In the granted rows it compares the shared PNG with savedImages[0].Value, which looks at the first entry and ignores the rest. Suppose the window saves the same capture twice on one answer. savedImages then holds two equal entries, the present line compares the first and passes, and the denied row cannot help because no save is expected there. With Assert.Single the two entries fail at once, while one correct entry gives the same comparison as today.

Permission timing is also only checked indirectly. After the click the test counts one permission request and goes on to the answer. A save made too early would show up in the denied row, since that row demands an empty savedImages at the end, but the failure would appear after the answer and not say when the save happened. Checking right after the click that savedImages and alerts are both empty states the rule where it applies. The alerts are cleared just before the click, so the share messages cannot disturb this.

The three rows cover granted, granted late and denied, which leaves one corner of the two flags open. I add the row with granted false and late true, on the 300 by 900 picture. It matters because the answer then reaches a window that is already gone, and a refusal probably takes a different branch from a grant.

That row does not fit the present denied branch. The branch reads Sdk.alerts[0] and wants it to start with "Fail to save". If the closed window stays silent on a refusal, as the expected empty list shows it does on a late grant, alerts is empty and the index throws instead of giving a useful failure. So for false and true the message check is skipped, while for false and false it runs exactly as before. I do not claim that a late refusal must be silent; that would still have to be checked against the window, so the row requires only that nothing is saved, that the window stays closed and that no exception is recorded.

For the single actions I want separate tests rather than more flags on the theory. A flag for sharing first would put conditions around most of its body, and the comparison between the shared file and the saved bytes needs both actions anyway. The chain therefore stays as the place where the two are compared, and the new tests each start from a fresh window and press one button.

Three tests opening the same window would mean three copies of the wiring, the canvas setup and the wait for the texture. I move these into a helper, OpenPhoto, that takes the starting size and returns the window once its picture has a texture. The steps and their order are the same as in the theory now, including the one second limit, and the height and aspect ratio checks stay in the theory. The helper is an instance method, because Window, Wire and Canvas come from the base class and may not be static.

The share test takes the channel name as its data and picks the matching handler with a switch. For "Email" it calls OnClickEmail alone and expects the recorded channels to be exactly Email, a file at index 2 whose PNG is 1080 wide, and a single "Successefully shared." alert. The spelling of that message is the program's own text, so I match it as it stands. If Email depended on an earlier Facebook click to write the file, reading the file or checking its width should fail here, although the chain would pass.

The save test clicks down without any share, answers with permission, and expects one saved picture 1080 wide, no shares and the one alert "Photo saved in album.". There is no shared file to compare with, so decoding the saved bytes through Read is the natural check. It then lets the closing animation run for 0.6 seconds, as the theory does, and confirms the window is gone.

One more line belongs in the chain. The count of one permission request is taken only after three shares and the save click, so it reads as a total. Asserting zero requests directly after the shares ties the later one to the save, and makes it explicit that sharing asks for nothing.

The theory's summary lists its rows, so it has to name the late refusal too. The new tests assume that PluginManager starts empty for each test, which the exact lists already expected in the theory rely on as well. Only test code is affected, and each check that exists today is kept or made stricter for the rows that have it. If one of the new cases fails, it probably points to a hidden dependency in the window, and that would need its own fix there.

@@ -13,6 +13,23 @@
     static PluginManager Sdk => PluginManager.Instance;
 
     /// <summary>
+    /// Opens the photo window with a picture of the given starting size and waits for the
+    /// screenshot to appear in it.
+    /// </summary>
+    PhotoWindow OpenPhoto(float w, float h)
+    {
+        Window<PhotoWindow>(GameConfigs.Photo_Window, p =>
+        {
+            Wire(p, p.transform);
+            p.pic.rectTransform.sizeDelta = new Vector2(w, h);
+        });
+        Canvas();
+        PhotoWindow win = WindowTests.Mgr.Open<PhotoWindow>(GameConfigs.Photo_Window, WindowAnimationType.ScaleFromCenter);
+        Assert.True(EngineHost.RunUntil(() => win.pic.texture != null, 1f));
+        return win;
+    }
+
+    /// <summary>
     /// LoadImage replaces the 1 by 1 placeholder with the size of the decoded image.
     /// </summary>
     static Texture2D Read(byte[] png)
@@ -23,23 +40,17 @@
     }
 
     /// <summary>
-    /// The rows cover permission granted, granted after the window has closed, and denied; the two
-    /// picture sizes show that the starting size has no effect on the result.
+    /// The rows cover permission granted and denied, each while the window is open and after it has
+    /// closed; the two picture sizes show that the starting size has no effect on the result.
     /// </summary>
     [Theory]
     [InlineData(true, false, 800, 600)]
     [InlineData(true, true, 300, 900)]
     [InlineData(false, false, 800, 600)]
+    [InlineData(false, true, 300, 900)]
     public void ThePhotoWindowSharesItsScreenshotAndSavesItOnlyWithPermission(bool granted, bool late, float w, float h)
     {
-        Window<PhotoWindow>(GameConfigs.Photo_Window, p =>
-        {
-            Wire(p, p.transform);
-            p.pic.rectTransform.sizeDelta = new Vector2(w, h);
-        });
-        Canvas();
-        PhotoWindow win = WindowTests.Mgr.Open<PhotoWindow>(GameConfigs.Photo_Window, WindowAnimationType.ScaleFromCenter);
-        Assert.True(EngineHost.RunUntil(() => win.pic.texture != null, 1f));
+        PhotoWindow win = OpenPhoto(w, h);
         Assert.Equal(1920, win.pic.texture.height);
         // Whatever w and h were, the picture is resized to the 1080 by 1920 aspect ratio of the
         // capture.
@@ -48,6 +59,8 @@
         win.OnClickFB();
         win.OnClickTwitter();
         win.OnClickEmail();
+        // Sharing asks for no permission; only saving does.
+        Assert.Equal(0, Sdk.permissionRequests);
         Assert.Equal(new[] { "Facebook", "Twitter", "Email" }, Sdk.shares.ConvertAll(s => s[0]));
         // All three shares point to the same file, and its PNG is the capture, 1080 pixels wide.
         string file = Sdk.shares[0][2];
@@ -59,6 +72,9 @@
 
         Assert.True(EngineHost.Click(win.down));
         Assert.Equal(1, Sdk.permissionRequests);
+        // Until the answer comes, nothing is saved and nothing is announced.
+        Assert.Empty(Sdk.savedImages);
+        Assert.Empty(Sdk.alerts);
         // The window closes before permission arrives; the image is still saved when granted, but
         // no alert is shown.
         if (late)
@@ -69,14 +85,54 @@
         Sdk.OnPermissionAction(granted, "");
         if (granted)
         {
-            Assert.Equal(png, Sdk.savedImages[0].Value);
+            Assert.Equal(png, Assert.Single(Sdk.savedImages).Value);
             Assert.Equal(late ? new string[0] : new[] { "Photo saved in album." }, Sdk.alerts);
         }
         else
         {
             Assert.Empty(Sdk.savedImages);
-            Assert.StartsWith("Fail to save", Sdk.alerts[0]);
+            // A refusal after the window has closed is only required to save nothing.
+            if (!late)
+            {
+                Assert.StartsWith("Fail to save", Sdk.alerts[0]);
+            }
         }
+        EngineHost.Run(0.6f);
+        Assert.Null(EngineHost.Find<PhotoWindow>());
+        NoException();
+    }
+
+    /// <summary>
+    /// Each row presses one share button in a fresh window, so no channel can rely on another.
+    /// </summary>
+    [Theory]
+    [InlineData("Facebook")]
+    [InlineData("Twitter")]
+    [InlineData("Email")]
+    public void EachShareButtonSendsTheScreenshotOnItsOwn(string channel)
+    {
+        PhotoWindow win = OpenPhoto(800, 600);
+        switch (channel)
+        {
+            case "Facebook": win.OnClickFB(); break;
+            case "Twitter": win.OnClickTwitter(); break;
+            case "Email": win.OnClickEmail(); break;
+        }
+        Assert.Equal(new[] { channel }, Sdk.shares.ConvertAll(s => s[0]));
+        Assert.Equal(1080, Read(File.ReadAllBytes(Sdk.shares[0][2])).width);
+        Assert.Equal(new[] { "Successefully shared." }, Sdk.alerts);
+        NoException();
+    }
+
+    [Fact]
+    public void ThePhotoWindowSavesItsScreenshotWithoutAnyShareBefore()
+    {
+        PhotoWindow win = OpenPhoto(800, 600);
+        Assert.True(EngineHost.Click(win.down));
+        Sdk.OnPermissionAction(true, "");
+        Assert.Equal(1080, Read(Assert.Single(Sdk.savedImages).Value).width);
+        Assert.Empty(Sdk.shares);
+        Assert.Equal(new[] { "Photo saved in album." }, Sdk.alerts);
         EngineHost.Run(0.6f);
         Assert.Null(EngineHost.Find<PhotoWindow>());
         NoException();
